Price detail rows are kept in several database groups: adding or changing a row carries it into the other groups that share the table. Deleting does not. The row disappears from its own group only, and the counterparts stay behind under the same key as orphans that no later save touches. Please offer a way to delete a price detail from every group that holds it, both by key and for a row already in hand. Groups that lack the row should simply be passed over. Existing delete calls, including the one taking an access type, must keep removing the row from its own group only.

The comment inside the mirroring loop states the gap outright: only Modified and Added rows are mirrored, and a row marked deleted adds no copies and is written only to its own group. The comment in the key-only Delete says the same from the other side: only the row's own group loses the row. So the class spreads a row across groups but has no way to take it back out of them.

Take a row with key 512 whose table is shared with groups 2 and 3, and suppose group 2 holds a counterpart. Today Delete(512) builds an entity with that key, accepts changes, marks it deleted and saves. Inside Save the state is neither Modified nor Added, so the loop over the groups gathers nothing. The row's own group loses 512, and group 2 keeps it. With its source gone, no later save of that row can reach the leftover.

I don't want to change what a plain delete means. Existing callers of the one-argument Delete, and anything that calls MarkAsDeleted followed by Save, may rely on the other groups keeping their rows. Turning every delete into a delete everywhere would be destructive and silent. So the wider delete is something the caller asks for: a Delete overload with a bool, and MarkAsDeletedInAllGroups for a row already in hand. The old Delete(long) forwards with false and takes the same steps as before.

The obvious shortcut is to add a Deleted case to the loop in Save, next to the Modified one. I decide against it for two reasons. First, Save cannot tell whether the caller meant one group or all of them, so a flag would be needed anyway. Second, the lookup needs this.IdPriceDetail, and I'd rather not depend on a key being readable from a row that is already marked deleted. Gathering the counterparts before the mark goes on avoids that question.

That gives the shape. MarkAsDeletedInAllGroups asks SessionData for the other groups in the same way the loop does, loads the row with this key from each one, keeps the ones it finds, and only then calls MarkAsDeleted. Save deletes them later. The list is built in a local variable and assigned once complete, so a failed load partway through leaves no half-filled list behind.

The loading step already exists in the Modified case: create a PriceDetail, point it at the group, call LoadByPrimaryKey. I move it into a small helper, LoadFromOtherGroup, which returns null when the group has no such row, and use it in both places. Updates and deletes then agree on what counts as the counterpart of a row. For updates the outcome is unchanged: a found row is updated in place, and a missing one still reaches the check that skips group 0.

Group 0 needs no special case for deletes. The existing rule only stops a missing row from being inserted there, and a delete never inserts. If group 0 is among the listed groups and holds the row, it is deleted like any other; if it doesn't, the helper returns null and the group is passed over. Skipping absent rows also matters because deleting a key that isn't there would probably be treated as a failed write by the data layer.

Order matters in Save. The row's own group is written first, and the counterparts go last, from DeleteFromOtherGroups. If base.Save throws, no counterpart has been touched, which is the rule the comment there already states for saved copies, so I extend that comment to cover deletes. The gathered list also survives such a failure, so saving the same row again still deletes everywhere instead of quietly shrinking to one group.

Each counterpart is marked deleted only just before its own Save. Its lookForOtherTablesToSave is false, set by the helper, so it takes the plain branch and does not fan out to further groups. Without that, every copy would enter the mirroring branch again. The doc comment on that field says Save sets it false, which stops being the whole truth, so I reword it.

A mark can also be undone before saving. If the row is no longer deleted when Save runs, the gathered rows are dropped at the top of Save, so an ordinary update never deletes anything elsewhere. One corner remains: if the mark is undone and the same object is then marked with plain MarkAsDeleted without a save in between, the earlier request still stands. I note that in the method's comment, since I don't know whether MarkAsDeleted can be overridden here.

A row that has never been saved has no counterparts, so MarkAsDeletedInAllGroups skips the lookup while the state is Added. In the key-only Delete this works out because AcceptChanges runs before the mark: the entity is no longer new by then, and its key has been set, so the lookup does happen.

The new field is private and marked NonSerialized. The class may be serialized, and a list of loaded rows from other groups has no business in that form. The price is that a row marked for deletion everywhere and then serialized comes back as an ordinary deleted row, which falls on the cautious side. The writes across groups are also not atomic: if group 2 fails after the own group has succeeded, the leftover stays there. The loop that saves copies already works one group after another, so I keep to that.

I leave the Delete overload with an access type alone. It saves through a different Save overload, and whether that one reaches this class's Save is something I would have to check before promising anything. Its comment now says plainly that only the own group is affected. The rest of the program mostly creates price details and saves them through the parameterless Save, and a new row never carries a gathered list, so those calls are unaffected.

With the new code, Delete(512, true) with groups 2 and 3 loads 512 from group 2, gets null from group 3, deletes the own row and then the one in group 2. Delete(512) still leaves group 2 holding 512. A test should pin both of those results, plus the missing row in group 3 causing no error, a row loaded and marked with MarkAsDeletedInAllGroups behaving like the keyed delete, and a failing own save leaving group 2 untouched. One more case for a modified row that exists in one group and is missing from another would guard the shared loading helper.

@@ -2,7 +2,9 @@
  * Holds one price detail row and keeps its decimal and whole-number quantity columns in step. Save
  * writes the row to its own database group and, for Added or Modified rows, to every other group
  * that SessionData lists for PriceDetail. It does this through copies whose
- * lookForOtherTablesToSave is false, so the copies save without mirroring again. Before the row's
+ * lookForOtherTablesToSave is false, so the copies save without mirroring again. A row marked
+ * through MarkAsDeletedInAllGroups is deleted from those groups too, while one marked with plain
+ * MarkAsDeleted is deleted from its own group only. Before the row's
  * own write, Save gathers field-level change logs through LogChanges; afterwards it sends them and
  * a timing record to DataLog. The parent Price is lazy-loaded through UpToPriceByIdPrice, and
  * ApplyPreSaveKeys copies that parent's key into IdPrice.
@@ -30,10 +32,17 @@
 		}
 
 		/// <summary>
-		/// True on rows the caller saves. Save sets it false on the copies it makes for other
-		/// groups, and such a copy skips mirroring and logging and only writes itself.
+		/// True on rows the caller saves. It is set false on the copies made for or loaded from
+		/// other groups, and such a copy skips mirroring and logging and only writes itself.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Counterparts of this row that MarkAsDeletedInAllGroups found in other groups, waiting
+		/// for Save to delete them. Null when a delete concerns this row's own group only.
+		/// </summary>
+		[NonSerialized]
+		private List<PriceDetail> otherGroupDeletes;
 
 		public override decimal? PriceDetailDescriptionQtyDecimal
 		{
@@ -142,6 +151,11 @@
 			// succeeded and produced its key.
 			List<PriceDetail> otherSaves = new List<PriceDetail>();
 
+			// Counterparts gathered for deletion count only while this row is still marked
+			// deleted. If the mark was undone before saving, they are dropped.
+			if (!this.es.IsDeleted)
+				otherGroupDeletes = null;
+
 			if (lookForOtherTablesToSave)
 			{
 				// Each number returned is another database group that is to hold the same
@@ -150,18 +164,17 @@
 
 				foreach (int seq in dataBases)
 				{
-					// Only Modified and Added rows are mirrored. A row in any other state, such as
-					// one marked deleted, adds no copies and is written only to its own group.
+					// Only Modified and Added rows add copies here. A row marked deleted adds none:
+					// if it is to go from the other groups too, MarkAsDeletedInAllGroups has
+					// already gathered its counterparts, and they are deleted at the end.
 					if (RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
 					{
-						var otherValue = new PriceDetail();
-						otherValue.ForceDataBaseGroup(seq);
 						// A row that already exists in the other group is updated in place from
 						// what was loaded there.
-						bool existsInOtherDatabase = otherValue.LoadByPrimaryKey(this.IdPriceDetail);
+						var otherValue = LoadFromOtherGroup(seq);
 						// A modified row missing from another group is inserted there under the
 						// same key. Group 0 is never given a new row that way and is skipped.
-						if (existsInOtherDatabase == false)
+						if (otherValue == null)
 						{
 							if (seq == 0)
 								continue;
@@ -219,7 +232,7 @@
 
 			base.Save();
 
-			// If base.Save throws, nothing is logged and no copy is saved.
+			// If base.Save throws, nothing is logged and no copy is saved or deleted.
 			if (changeLogsList.Count > 0)
 				DataLog.ProcessLog(changeLogsList);
 
@@ -244,6 +257,73 @@
 				// Each copy runs this same Save with lookForOtherTablesToSave false, so it takes
 				// the plain branch above.
 				clone.Save();
+			}
+
+			// Does something only for a row marked through MarkAsDeletedInAllGroups. It comes
+			// last, once the row's own group has accepted the delete.
+			DeleteFromOtherGroups();
+		}
+
+		/// <summary>
+		/// Marks this row deleted and has the next Save delete it from every other group that
+		/// holds it as well. Call it instead of MarkAsDeleted, which affects only this row's own
+		/// group. Saving the row in any state other than deleted cancels the request; calling
+		/// MarkAsDeleted afterwards does not.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			List<PriceDetail> found = new List<PriceDetail>();
+
+			// A row that was never saved has no counterpart in any group.
+			if (RowState != EntitySpaces.Interfaces.esDataRowState.Added)
+			{
+				// The counterparts are loaded before this row is marked, while its key can still
+				// be read like that of any other row.
+				var dataBases = SessionData.IfCommonSavetoOtherGroupNumbers("PriceDetail", forceDatabaseGroup);
+
+				foreach (int seq in dataBases)
+				{
+					// Groups without the row are passed over. Group 0 needs no exception here,
+					// because a delete never adds a row to it.
+					PriceDetail otherValue = LoadFromOtherGroup(seq);
+					if (otherValue != null)
+						found.Add(otherValue);
+				}
+			}
+
+			otherGroupDeletes = found;
+			this.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Loads the row with this row's key from another group, or returns null when that group
+		/// does not hold it. The loaded row does not mirror itself when it is saved.
+		/// </summary>
+		private PriceDetail LoadFromOtherGroup(int seq)
+		{
+			var otherValue = new PriceDetail();
+			otherValue.ForceDataBaseGroup(seq);
+			otherValue.lookForOtherTablesToSave = false;
+
+			if (otherValue.LoadByPrimaryKey(this.IdPriceDetail) == false)
+				return null;
+
+			return otherValue;
+		}
+
+		private void DeleteFromOtherGroups()
+		{
+			if (otherGroupDeletes == null)
+				return;
+
+			// The request is used up here, so a later Save of this object does not repeat it.
+			List<PriceDetail> found = otherGroupDeletes;
+			otherGroupDeletes = null;
+
+			foreach (PriceDetail otherValue in found)
+			{
+				otherValue.MarkAsDeleted();
+				otherValue.Save();
 			}
 		}
 
@@ -502,21 +582,34 @@
 
 		public static void Delete(long idPriceDetail)
 		{
-			// Deletes by key without loading. AcceptChanges makes the key-only entity look like an
-			// unchanged existing row, and MarkAsDeleted then flags it for deletion. Through this
-			// class's Save, a deleted row adds no copies and logs no changes, so only its own
-			// group loses the row.
+			// Only the row's own group loses the row.
+			Delete(idPriceDetail, false);
+		}
+
+		/// <summary>
+		/// Deletes the row by key. With deleteFromOtherGroups true, every other group that holds
+		/// a row under the same key loses it too.
+		/// </summary>
+		public static void Delete(long idPriceDetail, bool deleteFromOtherGroups)
+		{
+			// Deletes by key without loading this group's row. AcceptChanges makes the key-only
+			// entity look like an unchanged existing row, and marking it then flags it for
+			// deletion. A deleted row logs no changes.
 			PriceDetail entity = new PriceDetail();
 			entity.IdPriceDetail = idPriceDetail;
 
 			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			if (deleteFromOtherGroups)
+				entity.MarkAsDeletedInAllGroups();
+			else
+				entity.MarkAsDeleted();
 			entity.Save();
 		}
 
 		public static void Delete(long idPriceDetail, esSqlAccessType sqlAccessType)
 		{
-			// Same key-only delete, but saved through the overload that takes an access type.
+			// Key-only delete from the row's own group, saved through the overload that takes an
+			// access type. Other groups keep their rows.
 			PriceDetail entity = new PriceDetail();
 			entity.IdPriceDetail = idPriceDetail;
 
